Building a neutral axis works out the line type from the torsor's flexion mode and then ignores the answer. The type really follows from which of N, Mx and My are zero, so the class carries a second classification that looks authoritative and does nothing. The zero tests that matter are spelled out in full in every case, which makes it hard to see that all combinations are covered. We want one readable classification, with no leftover competing one. Every torsor must still give the same line type, coefficients and slope as today.

The constructor stores the section and the torsor, then calls GetNeutralAxisLineTypeFromFlexionMode with the torsor's FlexionMode. That method is a pure switch: it returns an EnumLineType and assigns nothing. The constructor does not keep the return value either, so the call has no influence on the object being built. What follows is a chain of eight conditions on N, Mx and My, and it is this chain that picks the method that fills in the axis.

So there are two classifications of the same thing, and only one counts. This is a trap for whoever works here next. Someone who wants to change the line type for a flexion mode would naturally go to the switch, change a case and see no effect. Someone who reads the constructor from the top would assume the line type is settled by the first call and that the chain only deals with numbers.

There are two ways out: make the mapping count, or drop it. Making it count would mean assigning its result to LineType, or switching on FlexionMode instead of testing the three efforts. Both would tie the axis to how the torsor works out its flexion mode, and I would have to prove that it uses the same exact comparisons with zero. If it applied a tolerance anywhere, a torsor with a tiny moment would change case. The chain is what decides today, so I keep the chain and drop the mapping together with its call.

The chain itself is correct but heavy. Each condition repeats three long member accesses with their units, and the only information is whether each comparison is equal or not equal. Even the spacing varies from one condition to the next, so checking that no combination is missing means comparing long lines character by character. Three local booleans, hasN, hasMx and hasMy, carry the same information, and each condition becomes a short pattern of present and absent efforts.

I considered nesting the chain, with N on the outside and the moments inside. It would save a few tests, but it would move every branch and separate the numbered case comments from the layout people know. Keeping the flat chain in its present order leaves each comment beside its call and makes the equivalence easy to check by eye. The last condition can become a plain else: seven of the eight combinations are taken before it, and the only one left is the torsor with all three at zero.

Take N = 1 MN, Mx = 0.05 MN·m and My = 0. Today the first condition fails on My, the second holds, and GetResultsForHorizontalNeutralAxis runs. With the booleans, hasN and hasMx are true and hasMy is false, so the first condition fails and hasN && hasMx && !hasMy selects the same method. Whatever the switch makes of the flexion mode in between is lost today, so nothing is missed without it.

Now take a torsor with all three at zero. Today the first seven conditions fail and the eighth, which tests each value for equality with zero, leads to GetResultsForNoneNeutralAxis. Afterwards all three booleans are false, the seven conditions fail in the same way, and the else reaches the same method. A tiny moment matters too: with N = 0, Mx = 1E-12 MN·m and My = 0, both forms go to the centered horizontal case, because the booleans compare with exactly zero in the same units. I am adding no tolerance, since that would change results.

The negated booleans are exact opposites of the present tests. A double that is not different from zero is equal to zero, negative zero included, so !hasMx means precisely what Mx == 0 means now. The one other difference is that FlexionMode is no longer read during construction. It is probably a plain derived property with no side effects, but that is worth confirming on the torsor implementations.

The summary above the constructor says that exactly one branch sets the coefficients. I extend it to the slope and the line type, so that a reader learns where the line type comes from now that the mapping is gone. The remark about exact comparison stays, because it is still true. The constructor signature does not change. The services that build an axis from a torsor and a section and then read A, B and Slope need no adjustment, and the mapping is private, so nothing outside the class can depend on it.

A test should pin the equivalence with one torsor for each of the eight combinations, checking LineType, A, B, C and Slope. The all-zero torsor deserves its own case because it now arrives through the else. One more with a very small non-zero moment would guard the exact comparison against someone later slipping a tolerance into the booleans. A negative N should be covered as well, since hasN is true for either sign and must select the same case as a positive one.

@@ -94,55 +94,58 @@
         }
         /// <summary>
         /// The eight branches cover every zero/non-zero combination of N, Mx and My, so exactly one
-        /// sets the coefficients. The tests compare with zero exactly, so even a tiny moment counts
-        /// as non-zero.
+        /// sets the coefficients, the slope and the line type. The tests compare with zero exactly,
+        /// so even a tiny moment counts as non-zero.
         /// </summary>
         public NeutralAxis(IAppliedTorsor resultantTorsor, CircularSection circularSection)
         {
             CircularSection = circularSection;
             ResultantTorsor = resultantTorsor;
-            GetNeutralAxisLineTypeFromFlexionMode(resultantTorsor.FlexionMode);
-
-            if (resultantTorsor.N.Meganewtons != 0 && resultantTorsor.Mx.MeganewtonMeters != 0 && resultantTorsor.My.MeganewtonMeters != 0)
+
+            bool hasN = resultantTorsor.N.Meganewtons != 0;
+            bool hasMx = resultantTorsor.Mx.MeganewtonMeters != 0;
+            bool hasMy = resultantTorsor.My.MeganewtonMeters != 0;
+
+            if (hasN && hasMx && hasMy)
             {
                 // Caso 2.4.1.4
                 GetResultsForInclinedNeutralAxis();
             }
-            else if (resultantTorsor.N.Meganewtons != 0 && resultantTorsor.Mx.MeganewtonMeters != 0 && resultantTorsor.My.MeganewtonMeters==0)
+            else if (hasN && hasMx && !hasMy)
             {
                 // Caso 2.4.1.6
                 GetResultsForHorizontalNeutralAxis();
                
             }
-            else if (resultantTorsor.N.Meganewtons != 0 && resultantTorsor.Mx.MeganewtonMeters == 0 && resultantTorsor.My.MeganewtonMeters !=0)
+            else if (hasN && !hasMx && hasMy)
             {
                 // Caso 2.4.1.5
                 GetResultsForVerticalNeutralAxis();
             }
-            else if (resultantTorsor.N.Meganewtons != 0 && resultantTorsor.Mx.MeganewtonMeters == 0 && resultantTorsor.My.MeganewtonMeters == 0)
+            else if (hasN && !hasMx && !hasMy)
             {
                 // Caso 2.4.1.1
                 GetResultsForCenteredCompressionNeutralAxis();
                 
             }
-            else if (resultantTorsor.N.Meganewtons == 0 && resultantTorsor.Mx.MeganewtonMeters != 0 && resultantTorsor.My.MeganewtonMeters != 0)
+            else if (!hasN && hasMx && hasMy)
             {
                 // Caso 2.4.1.3
                 GetResultsForCenteredInclinedNeutralAxis();
                 
             }
-            else if (resultantTorsor.N.Meganewtons == 0 && resultantTorsor.Mx.MeganewtonMeters != 0 && resultantTorsor.My.MeganewtonMeters == 0)
+            else if (!hasN && hasMx && !hasMy)
             {
                 // Caso 2.4.1.2.6
                 GetResultsForCenteredHorizontalNeutralAxis();
             }
-            else if (resultantTorsor.N.Meganewtons == 0 && resultantTorsor.Mx.MeganewtonMeters == 0 && resultantTorsor.My.MeganewtonMeters != 0)
+            else if (!hasN && !hasMx && hasMy)
             {
                 // Caso 2.4.1.2.5
                 GetResultsForCenteredVerticalNeutralAxis();
 
             }
-            else if (resultantTorsor.N.Meganewtons == 0 && resultantTorsor.Mx.MeganewtonMeters == 0 && resultantTorsor.My.MeganewtonMeters == 0) 
+            else
             {
                 GetResultsForNoneNeutralAxis();
             }
@@ -155,32 +158,6 @@
                 A *= -1;
                 B *= -1;
                 C *= -1;
-            }
-        }
-        /// <summary>
-        /// Maps each flexion mode to the line type of the matching case; any value not listed gives
-        /// None.
-        /// </summary>
-        private EnumLineType GetNeutralAxisLineTypeFromFlexionMode(EnumFlexionMode flexionMode)
-        {
-            switch (flexionMode)
-            {
-                case EnumFlexionMode.CompoundBiaxialFlexion:
-                    return EnumLineType.Inclined;
-                case EnumFlexionMode.CompoundFlexionAboutX:
-                    return EnumLineType.Horizontal;
-                case EnumFlexionMode.CompoundFlexionAboutY:
-                    return EnumLineType.Vertical;
-                case EnumFlexionMode.None:
-                    return EnumLineType.None;
-                case EnumFlexionMode.SimpleBiaxialFlexion:
-                    return EnumLineType.InclinedCentered;
-                case EnumFlexionMode.SimpleFlexionAboutX:
-                    return EnumLineType.HorizontalCentered;
-                case EnumFlexionMode.SimpleFlexionAboutY:
-                    return EnumLineType.VerticalCentered;
-                default:
-                    return EnumLineType.None;
             }
         }
         /// <summary>
